The parameter list for the speech engine mixes plain numbers with a window handle and with addresses of objects and callbacks, and only the prose comments or a PTR in the name hint at which is which. Settings are read back through a 32-bit integer, so in a 64-bit process an address does not fit. Code that handles parameters generically should be able to ask a parameter what kind of value it carries and whether that value fits in 32 bits. Reserved or undefined numbers must not pass for ordinary numbers. Existing identifiers and their values stay as they are.

The enum gives every engine parameter a number and a comment, and nothing else. From the type's point of view BABIL_PARM_NOTIFWND at 8 and BABIL_PARM_CODEPAGE at 91 are the same sort of thing, although the first takes an HWND and the second a code page. The knowledge is there, but only in prose, and code cannot read prose.

The distinction matters because of how settings are read. BABILE_getSetting hands its result back through an out Int32. That is fine for a speed or a volume. For a callback address in a 64-bit process it is not, because an address there takes eight bytes and an Int32 has four. Whatever the engine does with such a request, the full address cannot come back that way.

The prefix in the names is not a reliable guide either. BABIL_PARM_PTR_DCTCALLOBJ, BABIL_PARM_PTR_TAGCALLFCT and their neighbours carry PTR, but BABIL_PARM_CBINSTANCE does not, and its comment says that it points to the engine object. BABIL_PARM_NOTIFWND has no marker at all. A caller testing for the text PTR would miss both, so the classification has to be written down deliberately.

I want two questions answered from the parameter itself: what kind of value it carries, and whether that value fits the 32-bit read. The first becomes GetValueKind, returning a small BABILE_ParamKind enum with Unknown, Number, WindowHandle and Pointer. The second becomes FitsInt32, which is derived from the first so that there is a single table to maintain. Both are extension methods, since an enum cannot hold methods and a call on the parameter reads naturally.

I considered marking each member with an attribute and looking it up by reflection. That would keep the information right beside the member, which is attractive. But it looks up fields by name or value, and two names here share the number 63, so the lookup would need its own rule for that case. It also brings in reflection for what is a fixed table. A switch is plain, fast and depends on nothing beyond the language. To keep the benefit of locality, the handle and pointer members also get a remark naming their kind.

I also considered listing only the eight special members and letting everything else default to Number. That is far shorter, and it is wrong in precisely the case that matters. Someone who adds another callback parameter and forgets the table would get Number, and FitsInt32 would say yes. Listing the numeric parameters by name makes the forgotten member come out as Unknown, for which FitsInt32 says no. The long case list is the price of failing on the safe side.

The same reasoning covers values that are no parameter at all. A cast such as (BABILE_Param)51 is legal C#, and the result should not be described as a number. The four BABIL_PARM_SEL_RESERVED members get the same answer, because reserved says nothing about what they hold. I return Unknown rather than throwing, since asking for a description is harmless, and a caller walking over all parameters should not need a try block.

Zero is Unknown on purpose. A BABILE_ParamKind field that nobody has assigned then claims nothing, whereas with Number at zero it would silently assert something.

The shared value needs care. BABIL_PARM_SYNC and BABIL_PARM_SEL_SYNC are both 63, and a C# switch refuses two labels with the same constant. So only BABIL_PARM_SYNC appears in the list, with a comment saying why. Passing either name gives Number, because at run time they are the same value. Without the comment, the missing name would look like an oversight that somebody tries to mend, only to meet a compile error.

I keep objects and callbacks together as Pointer. Splitting them is tempting, but BABIL_PARM_PTR_MARKCBOBJ shows the trouble: its name ends in OBJ like the dictionary and tag objects, while its comment describes a callback. For the question of width the answer is the same either way, so I do not settle it here. The window handle does get its own kind, because it is not an address that the caller allocates, yet it travels in an IntPtr and I treat it as pointer-wide in FitsInt32. That is cautious, and caution costs little.

Two inputs show the difference. For BABIL_PARM_SPEED the present enum offers the number 3 and nothing more; afterwards GetValueKind gives Number and FitsInt32 gives true in any process. For BABIL_PARM_PTR_TAGCALLFCT the present enum offers 45; afterwards the kind is Pointer, and FitsInt32 gives false when IntPtr.Size is 8 and true when it is 4. The cast value 51 gives Unknown and false in both.

Nothing existing has to move. Every identifier keeps its name and number, which matters because those numbers go straight to the native engine. The setting calls take a BABILE_Param as before, so a call that sets BABIL_PARM_SPEED compiles and behaves exactly as it does now. I deliberately do not put a check in front of the native read: that belongs with the callers, and refusing a read that works today would be a separate decision.

The classification of the numeric group rests on names and comments. Entries such as BABIL_PARM_DEVICE and BABIL_PARM_SEL_VOICECTRL are probably plain integers, as nothing suggests an address, but they are worth comparing with the engine's own header. If one turns out differently, moving its label to another group is the whole correction, and FitsInt32 follows by itself.

A test should walk over Enum.GetValues for BABILE_Param and require that only the four reserved members give Unknown, which catches any future member left out of the table. It should pin the seven pointers and the one handle by name, check that both names for 63 agree, and check that 51 gives Unknown. For FitsInt32 the expected result for a pointer should be computed from IntPtr.Size, so that the test holds in 32-bit and 64-bit runs alike.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Parameter list to set and get from the MOBILITY.NET engine.
     /// </summary>
+    /// <remarks>
+    /// Not every parameter carries a plain number: some take a window handle or an address.
+    /// Use <see cref="BABILE_ParamExtensions.GetValueKind"/> to tell them apart, and
+    /// <see cref="BABILE_ParamExtensions.FitsInt32"/> before reading a value as an Int32.
+    /// </remarks>
     public enum BABILE_Param
     {
         ///<summary>Indicates the pitch of the voice.</summary>
@@ -31,6 +36,7 @@
         ///     - for each synthesized sample buffer
         ///     - on phoneme, word and breath group events.
         /// </summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.WindowHandle"/>.</remarks>
         BABIL_PARM_NOTIFWND = 8,
 
         ///<summary>Sets the maximum pitch.</summary>
@@ -49,6 +55,7 @@
         /// retreive (play) data in user thread. Such behavior is mandatory
         /// for real Time application (e.g: real time mobility algorithm).
         /// </summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.Pointer"/>.</remarks>
         BABIL_PARM_CBINSTANCE = 12,
 
         ///<summary>Indicates how much time there should be a silence.</summary>
@@ -109,8 +116,10 @@
 
         /// <summary>Pronounciation object created with BABILE_CreateDctObject.
         /// If valid (not null), offers correction mecanism for synthesis.</summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.Pointer"/>.</remarks>
         BABIL_PARM_PTR_DCTCALLOBJ = 37,
         /// <summary>Function to call for correction mechanism.</summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.Pointer"/>.</remarks>
         BABIL_PARM_PTR_DCTCALLFCT = 38,
 
         /// <summary>Language identifier</summary>
@@ -138,18 +147,21 @@
         /// <summary>
         /// Callback function of type BABILE_pTagCallBack.
         /// </summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.Pointer"/>.</remarks>
         BABIL_PARM_PTR_TAGCALLFCT = 45,
 
         /// <summary>
         /// A pointer of user object must be passed to this parameter and then be the first 
         /// parameter of the callback function that is set with BABIL_PARM_PTR_TAGCALLFCT.
         /// </summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.Pointer"/>.</remarks>
         BABIL_PARM_PTR_TAGCALLOBJ = 46,
 
         /// <summary>
         /// A BABILE_pMarkCallback callback is expected and will be called (when a TTS event occurs)
         /// just before corresponding sample is played.
         /// </summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.Pointer"/>.</remarks>
         BABIL_PARM_PTR_MARKCB = 48,
 
 		/// <summary>
@@ -251,6 +263,7 @@
         /// at the end of each word if a marker is at this place in the text
         /// (used for script synthesis input only).
         /// </summary>
+        /// <remarks>Value kind: <see cref="BABILE_ParamKind.Pointer"/>.</remarks>
         BABIL_PARM_PTR_MARKCBOBJ = 80,
 
         /// <summary>
@@ -264,4 +277,130 @@
         BABIL_PARM_CODEPAGE = 91,
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
+
+    /// <summary>
+    /// Kind of value that a <see cref="BABILE_Param"/> carries.
+    /// </summary>
+    public enum BABILE_ParamKind
+    {
+        /// <summary>Reserved parameter, or a number that matches no parameter.</summary>
+        Unknown = 0,
+
+        /// <summary>Plain number, which always fits in an Int32.</summary>
+        Number = 1,
+
+        /// <summary>Window handle (HWND), passed as an IntPtr.</summary>
+        WindowHandle = 2,
+
+        /// <summary>Address of an object or of a callback function.</summary>
+        Pointer = 3
+    }
+
+    /// <summary>
+    /// Describes the values carried by the engine parameters.
+    /// </summary>
+    public static class BABILE_ParamExtensions
+    {
+        /// <summary>
+        /// Tells which kind of value a parameter carries.
+        /// Parameters are listed one by one, so that a new one which is forgotten here
+        /// gives Unknown instead of being taken for a number.
+        /// </summary>
+        public static BABILE_ParamKind GetValueKind(this BABILE_Param param)
+        {
+            switch (param)
+            {
+                case BABILE_Param.BABIL_PARM_NOTIFWND:
+                    return BABILE_ParamKind.WindowHandle;
+
+                case BABILE_Param.BABIL_PARM_CBINSTANCE:
+                case BABILE_Param.BABIL_PARM_PTR_DCTCALLOBJ:
+                case BABILE_Param.BABIL_PARM_PTR_DCTCALLFCT:
+                case BABILE_Param.BABIL_PARM_PTR_TAGCALLFCT:
+                case BABILE_Param.BABIL_PARM_PTR_TAGCALLOBJ:
+                case BABILE_Param.BABIL_PARM_PTR_MARKCB:
+                case BABILE_Param.BABIL_PARM_PTR_MARKCBOBJ:
+                    return BABILE_ParamKind.Pointer;
+
+                case BABILE_Param.BABIL_PARM_PITCH:
+                case BABILE_Param.BABIL_PARM_SPEED:
+                case BABILE_Param.BABIL_PARM_WAVEFORMAT:
+                case BABILE_Param.BABIL_PARM_VOICEFREQ:
+                case BABILE_Param.BABIL_PARM_FILEFORMAT:
+                case BABILE_Param.BABIL_PARM_MAXSENTENCE:
+                case BABILE_Param.BABIL_PARM_MAXPITCH:
+                case BABILE_Param.BABIL_PARM_MINPITCH:
+                case BABILE_Param.BABIL_PARM_VOLUMERATIO:
+                case BABILE_Param.BABIL_PARM_LEADINGSILENCE:
+                case BABILE_Param.BABIL_PARM_MIDDLESILENCE:
+                case BABILE_Param.BABIL_PARM_TRAILINGSILENCE:
+                case BABILE_Param.BABIL_PARM_DEVICE:
+                case BABILE_Param.BABIL_PARM_MSGMASK:
+                case BABILE_Param.BABIL_PARM_ABSSPEED:
+                case BABILE_Param.BABIL_PARM_ACTIVEMODULES:
+                case BABILE_Param.BABIL_PARM_SENTENCELENGTH:
+                case BABILE_Param.BABIL_PARM_PAUSE1SILENCE:
+                case BABILE_Param.BABIL_PARM_PAUSE2SILENCE:
+                case BABILE_Param.BABIL_PARM_PAUSE3SILENCE:
+                case BABILE_Param.BABIL_PARM_PAUSE4SILENCE:
+                case BABILE_Param.BABIL_PARM_PAUSE5SILENCE:
+                case BABILE_Param.BABIL_PARM_LOS_THRESHOLD:
+                case BABILE_Param.BABIL_PARM_LOS_WORD_THRESHOLD:
+                case BABILE_Param.BABIL_PARM_MAXEXTF0:
+                case BABILE_Param.BABIL_PARM_MAXINTF0:
+                case BABILE_Param.BABIL_PARM_WORDSPELLVOIRATIO:
+                case BABILE_Param.BABIL_PARM_ACROSPELLCONRATIO:
+                case BABILE_Param.BABIL_PARM_LANGUAGECODE:
+                case BABILE_Param.BABIL_PARM_SPEAKON:
+                case BABILE_Param.BABIL_PARM_DCTORDER:
+                // BABIL_PARM_SEL_SYNC has the same value (63) and cannot have its own label.
+                case BABILE_Param.BABIL_PARM_SYNC:
+                case BABILE_Param.BABIL_PARM_MBR_FREQ:
+                case BABILE_Param.BABIL_PARM_MBR_PITCH:
+                case BABILE_Param.BABIL_PARM_MBR_TIME:
+                case BABILE_Param.BABIL_PARM_MBR_SMOO:
+                case BABILE_Param.BABIL_PARM_MBR_SYNC:
+                case BABILE_Param.BABIL_PARM_MBR_VOICEFREQ:
+                case BABILE_Param.BABIL_PARM_SEL_NBPRESEL:
+                case BABILE_Param.BABIL_PARM_SEL_PHOCONTEXT:
+                case BABILE_Param.BABIL_PARM_SEL_VOICEFREQ:
+                case BABILE_Param.BABIL_PARM_SEL_PITCH:
+                case BABILE_Param.BABIL_PARM_SEL_TIME:
+                case BABILE_Param.BABIL_PARM_SEL_VOICECTRL:
+                case BABILE_Param.BABIL_PARM_SEL_VOICESHAPE:
+                case BABILE_Param.BABIL_PARM_SEL_SELBREAK:
+                case BABILE_Param.BABIL_PARM_SEL_SPANAROUNDVOICEPITCHDELTA:
+                case BABILE_Param.BABIL_PARM_PITCHNLP:
+                case BABILE_Param.BABIL_PARM_SAMPLESIZE:
+                case BABILE_Param.BABIL_PARM_AUDIOBOOST_PREEMPH:
+                case BABILE_Param.BABIL_PARM_COL_WARPING:
+                case BABILE_Param.BABIL_PARM_CODEPAGE:
+                    return BABILE_ParamKind.Number;
+
+                // BABIL_PARM_SEL_RESERVED1 to BABIL_PARM_SEL_RESERVED4, and undefined numbers.
+                default:
+                    return BABILE_ParamKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of a parameter can be held by an Int32 in the current process.
+        /// Handles and addresses only fit in a 32-bit process; Unknown is never said to fit.
+        /// </summary>
+        public static bool FitsInt32(this BABILE_Param param)
+        {
+            switch (param.GetValueKind())
+            {
+                case BABILE_ParamKind.Number:
+                    return true;
+
+                case BABILE_ParamKind.WindowHandle:
+                case BABILE_ParamKind.Pointer:
+                    return System.IntPtr.Size == sizeof(int);
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
